When a show starts, the operator learns too late, or not at all, that a scene of the chosen style is missing in OBS. A missing start or intro scene is passed over without a word, and a missing live scene is only reported once the output is running. Before anything is sent, the start should name every missing scene and its part in the show, and say if no live scene is entered. It should only warn, for manual and automatic starts alike, never stop the start. The lead-in countdowns should not announce a start scene that isn't there.

A start leads the audience through up to three scenes of the style: Startszene, Introszene and Liveszene. Their names are plain text, so a scene that has been renamed or deleted in OBS leaves the style pointing at nothing. The start sequence copes with that technically, because AblaufSzeneAsync answers false when there is no such scene. What it lacks is a moment where the operator is told while it still matters.

The three cases are treated very differently today. For the Startszene, the result of AblaufSzeneAsync is simply dropped after the start image. For the Introszene, the intro countdown runs only when the scene exists, so a missing one means the intro silently does not happen. Only the Liveszene has a warning, and it sits at the very end of the lead-in, when the show is already being sent.

That last one hurts most. The warning tells the operator to look at the styles in the design step, but by then the viewers are already watching whatever scene happened to be showing. The same information is available earlier, because the style is settled before the output is started and OBS can be asked at that point. So the cause is only the timing: existence is checked at the moment of switching and never beforehand.

I want one check of all three scenes between the preparation of the start image and the preparation of the platforms. Earlier would be risky: the overlay, video source and thumbnail steps work with OBS, and one of them probably may still create or change something there. Later would give away time, since the remaining steps before sending are exactly the window in which a second START still cancels everything, as the summary of SendungAblaufAsync promises.

The check uses the style as it stands after the earlier steps, which is also the one handed to the thumbnail step and to the lead-in. It would be tempting to run the same check during the early preparation of OBS as well, to gain more warning time. I leave that out, because the style is probably adapted to OBS during the start, and checking a style that has not been through that could raise false alarms.

The result is a warning and not a refusal. A show without its intro is still a show, and an automatic start may have nobody at the desk to answer a question. Turning a missing live scene into a failed start would also take away something that works today, namely going out with the start image and choosing a scene by hand in OBS. The operator gets the facts and keeps the decision.

Where the warning appears depends on who started. Every start writes it to the Regie log and passes it to Melden. A manual start adds there that nothing is being sent yet and that START cancels, since that is the useful next action. An automatic start also raises it through Hinweisen, since nobody may have the window in view.

Take a style called «Abend» with the scenes «Start», «Intro» and «Live», where OBS only has «Start». Today nothing is said before sending; the start scene appears, the intro is skipped without comment, and then the live warning comes. With the check, the message before sending reads «⚠ Stil «Abend»: in OBS fehlt «Intro» (Introszene), «Live» (Live-Szene) — Schritt «01 Design» → 4 Stile prüfen.» The later live warning stays, because the switch looks again and someone may have repaired the scene in the meantime.

Blank names need care. A blank Startszene or Introszene is most likely a deliberate choice to do without that step, so it is not reported. A blank Liveszene is different: there is nothing to switch to at the end, and the late warning fires for it as well. The check therefore lists it as «Live-Szene (nicht eingetragen)». If two parts share one scene name, OBS is asked once and the scene is listed once with both parts, for instance «Pause» (Startszene, Introszene).

The check must not become a new way for a start to fail. If OBS does not answer the question, the error is reported as «Szenen prüfen: …» and the start carries on, still naming whatever was found missing up to that point. The exception is a cancelled token: when the operator presses START during the check, the exception has to travel on so that the start really ends. The filter therefore looks at the token rather than at the exception type, so a timeout inside the connection that surfaces as a cancellation is not mistaken for an abort.

The countdown texts follow from the same knowledge. Today the start image counts down with «Startbild — dann die Startszene in», and the next countdown is called «Startszene — live in» whenever the name is not blank, even if no such scene exists. With a missing «Start», a BildSekunden of 10 and a Beginn still ahead, the operator reads both although that scene never appears. In future these read «Startbild — weiter in» and «Live in». Once the start image has been shown, the actual result of the switch replaces the earlier finding, so a scene created in the meantime gets its proper text back.

The durations stay exactly as they are. I considered dropping the second countdown when the start scene is missing, but it is what holds the show back until the Beginn of the termin, at most for the Vorlauf. Removing it would send the live scene out early merely because an unrelated scene is absent. A blank Startszene keeps today's behaviour too: no second countdown, and the start image text it has now.

Two things remain to be checked around this. The new texts go through Sprache.T or into the countdown, so the translations probably need matching entries for the other languages. The other known way into a start is the remote command, which runs StartBefehlAsync and reports an abort through StartAbbrechen; neither changes its signature or its answer, so nothing has to follow there.

A test should pin down the content of the warning and its place before the output starts: all scenes present gives no message, a missing intro gives one entry, a shared name gives one entry with two parts, and a blank live scene is reported while blank start and intro scenes are not. It should also show that an OBS error during the check leaves the start running, that a cancelled token ends it, and that the lead-in lasts equally long with and without the start scene while only the text differs.

@@ -7,7 +7,8 @@
  * falls between ticks. The fields _ablaufLaeuft, _endeLaeuft, _sendung, _ablaufAbbruch and
  * _automatikGescheitert are shared by the click handlers, the tick and the start sequence, and
  * decide which of them may act. AblaufBeendenAsync is the common exit of every start, whether it
- * succeeded, was cancelled or failed.
+ * succeeded, was cancelled or failed. Before the output starts, StilszenenPruefenAsync names the
+ * scenes of the style that OBS does not have; it only warns and never stops a start.
  */
 using System;
 using System.Collections.Generic;
@@ -628,7 +629,8 @@
 
     /// <summary>
     /// Der Start einer Sendung — START, der Automat und die Spontan-Knöpfe gehen hier hinein: OBS bereit
-    /// machen, Profil, Overlay, Videoquellen und Startbild legen, Twitch und YouTube vorbereiten, dann den
+    /// machen, Profil, Overlay, Videoquellen und Startbild legen, fehlende Szenen des Stils melden,
+    /// Twitch und YouTube vorbereiten, dann den
     /// Stream (bei «Nur Aufnahme» die Aufnahme) anwerfen und Startbild → Startszene → Intro → Liveszene
     /// zeigen. Bis gesendet wird, bricht ein zweiter START alles ab; danach heisst er «JETZT LIVE» und
     /// springt gleich in die Liveszene. <paramref name="automatisch"/>: vom Automaten — kein Dialog, und
@@ -671,6 +673,9 @@
         // runs. angeworfen marks the point after which the output may already be live.
         var mitBild = false;
         var angeworfen = false;
+        // True when the style names a Startszene that OBS does not have; the lead-in countdowns
+        // then do not announce it.
+        var startszeneFehlt = false;
         try
         {
             try
@@ -692,6 +697,10 @@
                     await OverlayFuerSendungAsync(t, stil, ct);
                 await VideoquellenSchaltenAsync(stil, ct);
                 await ThumbnailFuerSendungAsync(t, stil, ct);
+                // OBS is fully prepared here and nothing is sent yet, so a warning about missing
+                // scenes still leaves time to cancel.
+                var fehlend = await StilszenenPruefenAsync(t, stil, automatisch, ct);
+                startszeneFehlt = fehlend.Contains(stil.Startszene.Trim());
                 // Platform preparation runs only for streams; each returned line is reported.
                 if (!t.NurAufnahme)
                     foreach (var zeile in await SendungVorbereitenAsync(t))
@@ -794,16 +803,20 @@
             // gives 60 s.
             if (mitBild)
             {
-                await CountdownAsync("Startbild — dann die Startszene in",
+                await CountdownAsync(startszeneFehlt ? "Startbild — weiter in" : "Startbild — dann die Startszene in",
                     TimeSpan.FromSeconds(Math.Clamp(stil.BildSekunden, 1, 60)), weiter);
-                await AblaufSzeneAsync(t, stil.Startszene, weiter);
+                // The real switch outranks the earlier check, e.g. when the scene was created in
+                // the meantime.
+                startszeneFehlt = !await AblaufSzeneAsync(t, stil.Startszene, weiter);
             }
             // Die Startszene steht bis zum Beginn des Termins, höchstens so lange wie der Vorlauf.
+            // Fehlt sie in OBS, bleibt die Wartezeit gleich, nur der Text nennt sie nicht.
             var bisLive = t.Beginn - DateTime.Now;
             // Example: a termin beginning in 4 minutes with a 2-minute Vorlauf counts down 2
             // minutes; if the beginning has already passed, there is no countdown.
             if (stil.Startszene.Trim().Length > 0 && bisLive > TimeSpan.Zero)
-                await CountdownAsync("Startszene — live in", bisLive < Vorlauf ? bisLive : Vorlauf, weiter);
+                await CountdownAsync(startszeneFehlt ? "Live in" : "Startszene — live in",
+                    bisLive < Vorlauf ? bisLive : Vorlauf, weiter);
             await MusikAusblendenAsync(stil, "start", 3, weiter);
             // The intro countdown runs only when the intro scene exists in OBS, and lasts
             // IntroSekunden clamped to 1..120.
@@ -823,8 +836,8 @@
 
         try
         {
-            // The live scene is set with no token, so it cannot be skipped or cancelled; a missing
-            // scene only triggers a warning.
+            // The live scene is set with no token, so it cannot be skipped or cancelled; a scene
+            // that is still missing triggers a second warning after the one given before sending.
             if (!await AblaufSzeneAsync(t, stil.Liveszene, CancellationToken.None))
                 RegieMelden(Sprache.T("⚠ Die Live-Szene des Stils «{0}» gibt es in OBS nicht — Schritt «01 Design» → 4 Stile prüfen.", stil.Name));
         }
@@ -847,6 +860,62 @@
         await AblaufBeendenAsync();
     }
 
+    /// <summary>
+    /// Looks up the scenes of the style in OBS before anything is sent and reports the missing ones
+    /// together with their part in the show. It only warns: an error while asking OBS is reported
+    /// and the start goes on; only a cancelled token ends it. Returns the names of the missing
+    /// scenes.
+    /// </summary>
+    private async Task<List<string>> StilszenenPruefenAsync(Streamtermin t, Streamstil stil, bool automatisch, CancellationToken ct)
+    {
+        var fehlend = new List<string>();
+        // One readable part per problem, e.g. «Pause» (Startszene, Introszene).
+        var teile = new List<string>();
+        var rollen = new[]
+        {
+            (Rolle: Sprache.T("Startszene"), Szene: stil.Startszene.Trim()),
+            (Rolle: Sprache.T("Introszene"), Szene: stil.Introszene.Trim()),
+            (Rolle: Sprache.T("Live-Szene"), Szene: stil.Liveszene.Trim()),
+        };
+        try
+        {
+            var obs = await ObsImAblaufAsync(ct, t);
+            // Grouped by name, so a scene used for two parts is asked for and reported only once.
+            foreach (var gruppe in rollen.Where(r => r.Szene.Length > 0).GroupBy(r => r.Szene))
+            {
+                if (await obs.SzeneExistiertAsync(gruppe.Key, ct))
+                    continue;
+                fehlend.Add(gruppe.Key);
+                teile.Add($"«{gruppe.Key}» ({string.Join(", ", gruppe.Select(r => r.Rolle))})");
+            }
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Whatever was found missing up to here is still reported below.
+            RegieMelden(Sprache.T("Szenen prüfen: {0}", ex.Message));
+        }
+        // A blank start or intro scene is a choice; without a live scene there is nothing to
+        // switch to in the end.
+        if (stil.Liveszene.Trim().Length == 0)
+            teile.Add(Sprache.T("Live-Szene (nicht eingetragen)"));
+        if (teile.Count == 0)
+            return fehlend;
+
+        var meldung = Sprache.T("⚠ Stil «{0}»: in OBS fehlt {1} — Schritt «01 Design» → 4 Stile prüfen.",
+            stil.Name, string.Join(", ", teile));
+        RegieMelden(meldung);
+        if (automatisch)
+        {
+            Melden(meldung);
+            Hinweisen(meldung, true);
+        }
+        else
+        {
+            Melden(Sprache.T("{0} Noch wird nichts gesendet — START bricht ab.", meldung));
+        }
+        return fehlend;
+    }
+
     /// <summary>Schaltet im Start auf eine Szene, wenn es sie in OBS gibt; <c>false</c> ohne Szene.</summary>
     private async Task<bool> AblaufSzeneAsync(Streamtermin t, string szene, CancellationToken ct)
     {
